The grid's content-size fitter reports a preferred height that often disagrees with how the GridLayoutGroup actually arranges its children. It treats the constraint count as a column count whatever constraint mode the grid uses. As a result, Flexible and Fixed Row Count grids get the wrong number of rows. It also counts inactive children and children set to ignore layout, so hidden items leave empty space. The reported height should follow the grid's real constraint mode and count only the children the grid places. Parent fitters would then size the container to its visible content.

Today `preferredHeight` takes `rectTransform.childCount` as the number of cells and divides it by `gridLayout.constraintCount`, clamped to at least one. The result is used as the number of columns to get a row count. The comment above that line admits that inactive children still reserve rows, and the count also includes children whose layout element asks to be ignored. The GridLayoutGroup itself places neither kind. Nothing reads `gridLayout.constraint`, so the arithmetic is only right for a grid set to a fixed column count with every child active.

This shows up in practice. Take a Flexible grid 330 wide with no horizontal padding, 100×100 cells, spacing 10, 20 padding top and bottom, seven children, and the grid's constraint count left at 2. Flexible ignores that value, yet the present code computes ceil(7/2) = 4 rows, which is 40 + 400 + 30 = 470. The grid actually fits three columns into 330, so it uses three rows, and the true height is 40 + 300 + 20 = 360. A Fixed Row Count grid with a count of 2 and the same seven children also reports 470, while the grid only ever uses two rows, which is 250. With a fixed column count of 3 and two of the seven children deactivated, the fitter still reports three rows (360). Only two rows are filled, which needs 250.

I want the row count to depend on the constraint mode, and I move that into a small private helper so the getter stays readable. For `FixedColumnCount` the existing division stays: ceil(cells / count). For `FixedRowCount` the row count is the constraint itself, because the grid grows columns and not rows. It also reserves those rows even when there are fewer cells than that, and matching it means the container agrees with the grid's own preferred size. For `Flexible` I work out how many columns fit in the current width. I take the rect width minus left and right padding, add one spacing (the last column has no trailing gap), and divide by cell width plus spacing. A tiny epsilon keeps an exact fit from flooring down. With the example above, (330 + 10 + 0.001) / 110 floors to 3 columns.

Reading `rectTransform.rect.width` inside a height property looks circular, but it is probably safe. Unity's layout pass settles horizontal input and sizes before it asks for vertical input, so by the time `preferredHeight` is read the width should already be final. The alternative the code hints at is mirroring `preferredWidth` and computing columns from it, but that property returns -1 and is not meant to drive anything. I leave the width side alone.

There are guards for degenerate values. The constraint count keeps its existing fallback: anything at 0 or below becomes 1, now written as `Mathf.Max`. In Flexible mode, if cell width plus spacing is 0 or negative the division would be meaningless, so I fall back to one column. The computed column count is also clamped to at least one for grids narrower than a single cell.

For counting cells I add a second helper. It walks the children and skips any that are not active in the hierarchy or are not RectTransforms. It also skips any with an `ILayoutIgnorer` that reports `ignoreLayout` and, if it is a Behaviour, is active and enabled. A disabled LayoutElement should not change layout, so its flag is not honoured. Using `activeInHierarchy` means a grid that is itself inactive counts no children. That is harmless because no layout runs for it then. Both helpers use only UnityEngine and UnityEngine.UI types, which the file already imports.

The zero-cell early return stays as it is and reports just the top and bottom padding. It now triggers when all children are hidden, which is the point of the change. The height formula after the row count is unchanged, and so are the null-reference guard and the -1 values of the other properties. The comment that described inactive children reserving rows becomes false and is replaced. The worked example in the getter is still correct, but I reword it to say "fixed column count" so it no longer reads as the general rule.

This changes what callers see. Layouts built around hidden children reserving space, or around Flexible and Fixed Row Count grids reporting the column-count answer, will shrink or grow to match the grid. That difference is exactly what this change is for. Fixed-column grids with only active, non-ignored children report the same heights as before.

A test should pin each mode. Fixed column count 3 with seven children should give 360 for the example values, and 250 after deactivating two. Fixed row count 2 should give 250 for any number of visible children above zero. Flexible at width 330 should give 360, and at width 100 it should fall back to one column and seven rows (40 + 700 + 60 = 800). A child carrying an enabled LayoutElement with `ignoreLayout` should not count, while the same element disabled should count. A grid with no visible children should return the top and bottom padding sum.

@@ -24,24 +24,19 @@
             if (gridLayout == null || rectTransform == null)
                 return -1;
 
-            // childCount includes inactive children, so hidden items still reserve rows.
-            int childCount = rectTransform.childCount;
+            // Only active children that do not ignore layout occupy cells, as in the grid itself.
+            int childCount = CountLayoutChildren();
             if (childCount == 0)
                 return gridLayout.padding.top + gridLayout.padding.bottom;
 
-            int constraintCount = gridLayout.constraintCount;
-            // constraintCount is treated as the column count; a value of 0 or less falls back to a
-            // single column.
-            if (constraintCount <= 0) constraintCount = 1;
-
-            // Compute number of rows needed
-            int rows = Mathf.CeilToInt((float)childCount / constraintCount);
+            // Compute number of rows needed for the grid's constraint mode
+            int rows = CalculateRowCount(childCount);
 
             float cellHeight = gridLayout.cellSize.y;
             float vSpacing = gridLayout.spacing.y;
             float totalPadding = gridLayout.padding.top + gridLayout.padding.bottom;
 
-            // Example: 7 children over 3 columns gives 3 rows. With a cell height of 100, spacing
+            // Example: 7 children with a fixed column count of 3 give 3 rows. With a cell height of 100, spacing
             // of 10 and padding of 20 top and bottom: 40 + 300 + 20 = 360.
             float totalHeight = totalPadding + rows * cellHeight + (rows - 1) * vSpacing;
             return totalHeight;
@@ -53,6 +48,62 @@
     /// parent fitters use.
     /// </summary>
     public int layoutPriority => 1;
+
+    // Counts the children the GridLayoutGroup actually places: active RectTransforms that are not
+    // marked to ignore layout by an enabled component.
+    private int CountLayoutChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < rectTransform.childCount; i++)
+        {
+            Transform child = rectTransform.GetChild(i);
+            if (!child.gameObject.activeInHierarchy || !(child is RectTransform))
+                continue;
+
+            bool ignored = false;
+            ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+            for (int j = 0; j < ignorers.Length; j++)
+            {
+                Behaviour behaviour = ignorers[j] as Behaviour;
+                if (ignorers[j].ignoreLayout && (behaviour == null || behaviour.isActiveAndEnabled))
+                {
+                    ignored = true;
+                    break;
+                }
+            }
+
+            if (!ignored)
+                count++;
+        }
+        return count;
+    }
+
+    // Works out how many rows the grid needs for the given number of cells, following the
+    // GridLayoutGroup's constraint mode. A constraint count of 0 or less is treated as 1.
+    private int CalculateRowCount(int cellCount)
+    {
+        int constraintCount = Mathf.Max(1, gridLayout.constraintCount);
+
+        switch (gridLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // The row count is fixed; extra cells add columns instead.
+                return constraintCount;
+
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                return Mathf.CeilToInt((float)cellCount / constraintCount);
+
+            default:
+                // Flexible: fit as many columns as the current width allows, at least one.
+                float width = rectTransform.rect.width - gridLayout.padding.left - gridLayout.padding.right;
+                float cellStride = gridLayout.cellSize.x + gridLayout.spacing.x;
+                int columns = cellStride > 0
+                    ? Mathf.FloorToInt((width + gridLayout.spacing.x + 0.001f) / cellStride)
+                    : 1;
+                columns = Mathf.Max(1, columns);
+                return Mathf.CeilToInt((float)cellCount / columns);
+        }
+    }
 
     void Awake()
     {
